The host example is loose about its arguments. `plot` takes any depth unit, although the usage names only ft and m. A typo such as "meters" goes straight into the import window. Extra words after any command are ignored without a word. `about` or `help` with too few arguments, and an unknown command word, all give the same generic usage line, which says nothing about what went wrong. The unit the import window hands back is also never printed.

Each command should check its own arguments and print its own usage line, still returning 2. An unknown command should be named, and `plot` should report the depth unit it got back.

Main reads the command word and tests it in a chain of ifs. Anything that falls through prints one fixed line, "usage: Host.exe plot [FILE [ft|m]] | clipboard | about SECLIB VERSION | help FILE", and returns 2. For `plot`, the depth unit is whatever stands in args[2], defaulting to "ft", and it goes to ShowWMPlotTPR unchecked. The `about` and `help` branches fold their argument count into the branch test (`args.Length > 2`, `args.Length > 1`). So a short call drops to the generic message, while a call with extra words runs and ignores them. The same holds for `plot` and `clipboard`, which never look past the arguments they use.

Some examples show the effect. "Host.exe plot data.las meters" opens the import window with "meters" as the unit, even though the host's own documentation allows only ft or m. "Host.exe about lib" prints the full usage line, with no hint that VERSION is missing. "Host.exe frobnicate" prints the same line, so a mistyped command looks the same as a missing argument.

I want each command to own its usage text. I'll pull the four fragments into constants: PlotUsage, ClipboardUsage, AboutUsage and HelpUsage. A small Usage helper writes "usage: Host.exe " plus the fragment to stderr and returns 2. The fallback joins the four fragments with " | ", which gives exactly the text printed today, so scripts or docs that quote it still match. I considered a switch over szCommand, but the if-chain reads fine. The real defect is that the argument checks are mixed into the branch conditions. Each branch now matches on the command word alone, then checks its count: `about` needs exactly three arguments, `help` exactly two, `clipboard` exactly one, and `plot` at most three. A wrong count returns that command's own usage.

For the unit I compare exactly against "ft" and "m". I don't lowercase, because the string is passed by ref into the library, and I don't want to pass a different spelling than the user typed. A bad unit prints "unknown depth unit 'X', expected ft or m" and then the plot usage line. So "Host.exe plot data.las meters" no longer opens the window. It prints those two lines and returns 2. "Host.exe plot data.las m" still opens the import window as before. "Host.exe plot" still defaults to "ft". An unknown non-empty command word gets an "unknown command 'X'" line before the full usage. An empty command line gets only the full usage, as today.

ShowWMPlotTPR takes szDepthUnit by ref, so the window can probably change it. Today that value is thrown away while File, Well and DataRun are printed. I'll add a "DepthUnit: " line right after DataRun, so the order of the earlier lines stays the same. Anyone parsing the output by line position after DataRun will see the new line. That is the one output change for a successful run.

There are some edge cases. "FT" is now rejected, where before it reached the library as typed. That is deliberate, since the usage spells the units in lower case. "about lib 1.0 extra" used to run and is now a usage error. The CWMFileManager is still built before any checks, and I leave that alone. The class comment gets two lines saying that bad arguments print the command's usage and return 2, and that an unknown command prints the full usage.

A test should pin several things. The full usage text must be unchanged byte for byte. "plot f meters" must exit 2 without calling ShowWMPlotTPR. "about x", "help" and "clipboard x" must each print only their own usage line. "plot f m" must print a DepthUnit line holding whatever the window returned.

@@ -9,9 +9,16 @@
     ///   Host.exe clipboard            the preview of the clipboard's tab-separated text
     ///   Host.exe about SECLIB VERSION the about box
     ///   Host.exe help FILE            the help window, modal
+    /// A command with missing, extra or bad arguments prints its own usage line
+    /// and returns 2; an unknown or missing command word prints the full usage.
     /// </summary>
     static class Program
     {
+        const string PlotUsage = "plot [FILE [ft|m]]";
+        const string ClipboardUsage = "clipboard";
+        const string AboutUsage = "about SECLIB VERSION";
+        const string HelpUsage = "help FILE";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -21,7 +28,14 @@
             if (szCommand == "plot")
             {
                 string File = args.Length > 1 ? args[1] : string.Empty;
+                if (args.Length > 3)
+                    return Usage(PlotUsage);
                 string szDepthUnit = args.Length > 2 ? args[2] : "ft";
+                if (szDepthUnit != "ft" && szDepthUnit != "m")
+                {
+                    Console.Error.WriteLine("unknown depth unit '" + szDepthUnit + "', expected ft or m");
+                    return Usage(PlotUsage);
+                }
                 string szWell = string.Empty;
                 string szDataRun = string.Empty;
                 string[] StrList = new string[256];
@@ -31,6 +45,7 @@
                 Console.WriteLine("File: " + File);
                 Console.WriteLine("Well: " + szWell);
                 Console.WriteLine("DataRun: " + szDataRun);
+                Console.WriteLine("DepthUnit: " + szDepthUnit);
                 Console.WriteLine("Count: " + iCount);
                 for (int i = 0; i < iCount; i++)
                     Console.WriteLine(StrList[i] + " = " + iColumnSelected[0][i]);
@@ -39,23 +54,36 @@
             }
             if (szCommand == "clipboard")
             {
+                if (args.Length != 1)
+                    return Usage(ClipboardUsage);
                 Manager.ShowWMCBData();
                 return 0;
             }
-            if (szCommand == "about" && args.Length > 2)
+            if (szCommand == "about")
             {
+                if (args.Length != 3)
+                    return Usage(AboutUsage);
                 string szSecLib = args[1];
                 string szVersion = args[2];
                 Manager.ShowPSAbout(ref szSecLib, ref szVersion);
                 return 0;
             }
-            if (szCommand == "help" && args.Length > 1)
+            if (szCommand == "help")
             {
+                if (args.Length != 2)
+                    return Usage(HelpUsage);
                 string szFile = args[1];
                 Manager.ShowHTMLHelp(ref szFile, 1);
                 return 0;
             }
-            Console.Error.WriteLine("usage: Host.exe plot [FILE [ft|m]] | clipboard | about SECLIB VERSION | help FILE");
+            if (szCommand.Length > 0)
+                Console.Error.WriteLine("unknown command '" + szCommand + "'");
+            return Usage(PlotUsage + " | " + ClipboardUsage + " | " + AboutUsage + " | " + HelpUsage);
+        }
+
+        static int Usage(string szUsage)
+        {
+            Console.Error.WriteLine("usage: Host.exe " + szUsage);
             return 2;
         }
     }
